Crash reports can only be removed all at once. Someone who wants to drop a single report, perhaps one they have already e-mailed or one they would rather not keep, has to wipe every stored report together with the launch-prompt bookkeeping. That resets which crashes count as already decided, so an older fatal report can prompt again. Please make it possible to delete one report by its id. Other reports and the prompt state must stay untouched. Anything that is not a well-formed report id must be refused without touching the disk.

Today the deletion section has a single entry point, `DeleteAll`. It globs `crash-*.json*`, appends the prompt-state file to that list, deletes everything, and then removes the folder if nothing is left in it. The class summary states the limitation plainly: reports can be listed, read and deleted only all at once. Listing and reading already work per report through `List` and `Get(id)`, so deletion is the odd one out.

The cost of having only `DeleteAll` is more than inconvenience. It also deletes `prompt-state.json`, and that file holds the high-water mark `DismissPrompt` only ever moves forward. After a wipe, `GetPendingPrompt` starts over from the default `HandledUpToUtc`. Any surviving or newly written fatal report older than the session start, and within fourteen days, becomes eligible to prompt again. A user who only wanted to drop one report should not pay that price.

I want a public `Delete(string? id)` that returns whether a report was actually removed. It has to take the same safety route as `Get`. The id must pass `IsValidId`, which anchors the `crash-yyyyMMdd-HHmmss-fff` form plus an optional four-hex suffix, before it is joined to `_folder`. With that check in place, something like `../prompt-state` or `C:\x` never becomes a path. The file work runs under `_lock`, like the file work in `Save`, `Get` and `DeleteAll`, so a delete cannot race a `Save` choosing an id or a `PruneLocked` pass.

Two examples. For `Delete("crash-20240101-120000-000")` with that file present, the new code deletes only that file and returns true. The other reports and `prompt-state.json` remain, so the high-water mark is unchanged. The same call a second time finds no file and returns false. `Delete("../prompt-state")` fails the regex and returns false before any path is built. The only way to get rid of either report today is `DeleteAll`, which removes every `crash-*.json*` file and the prompt state.

Two smaller points follow from how `Save` writes. A save goes through `<id>.json.tmp` and then moves it into place, so an interrupted save can leave a temp file next to the report. When deleting an id I also remove its `.tmp` sibling if one exists. I put that in its own try/catch. A stubborn temp file then cannot turn a successful report deletion into a false result. A failure to delete the report itself returns false, which mirrors how `DeleteAll` counts such files as skipped instead of throwing.

After a single delete the folder may have become empty, for example when the last report goes and no prompt state was ever written. `DeleteAll` already has the logic for that case: delete the folder only if `EnumerateFileSystemEntries` finds nothing, with the whole step wrapped in a swallow-all catch. I would rather not copy that block, so I move it into a private helper that expects the caller to hold the lock, and call it from both methods. `DeleteAll` behaves exactly as before, including the preserved comment that files which could not be deleted, or that belong to something else, keep the folder in place. If the prompt state still exists, a single delete simply leaves the folder alone.

I considered a `Delete(id)` that reuses `DeleteAll`'s counting tuple. A bool is enough for one file, though, and callers like a bridge handler can map it directly. `DeleteAll`'s signature and its `(deleted, skipped)` result stay as they are, so `EraseSharedData` is unaffected. The class summary line about deletion becomes false with this addition, so I update it to say reports can be deleted one by one or all at once. Wiring a bridge command for this is probably a follow-up in the router rather than part of this service change.

A test should pin down several things. Deleting a valid, present id removes only that file, and `List` no longer returns it. A second delete of the same id returns false. An invalid id such as one containing `..` returns false and leaves every file in place. A matching `.json.tmp` leftover is removed along with its report. `prompt-state.json` survives, so a previously dismissed fatal report is still not offered by `GetPendingPrompt`. Finally, deleting the last report when no prompt state exists removes the folder.

@@ -76,8 +76,8 @@
 ///    the route and the Telsavo / Windows versions.
 ///
 /// The folder is passed in, so the storage-wipe path can find it (<see cref="Folder"/>, <see cref="ILocalDataContributor"/>).
-/// Only the newest <see cref="MaxReports"/> reports (≤200 KB each) are kept; they can be listed, read and deleted
-/// all at once.
+/// Only the newest <see cref="MaxReports"/> reports (≤200 KB each) are kept; they can be listed, read, and deleted
+/// one by one or all at once.
 ///
 /// The e-mail is a <c>mailto:</c> to a FIXED recipient with the report in the subject and body, with the total kept
 /// under safe mail-handler limits by truncating the end of the details.
@@ -547,6 +547,44 @@
 
     // ---- Deletion ----------------------------------------------------------------
 
+    /// <summary>Deletes one report (and any leftover temp file of it), then the folder if it is empty. The prompt
+    /// bookkeeping is kept. True only when the report existed and was removed; an invalid id never joins a filename.</summary>
+    public bool Delete(string? id)
+    {
+        if (!IsValidId(id))
+        {
+            return false;
+        }
+        lock (_lock)
+        {
+            var path = Path.Combine(_folder, id + ".json");
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                File.Delete(path);
+            }
+            catch
+            {
+                return false;
+            }
+            // A temp file left by an interrupted save of this id goes too; failing here does not undo the delete.
+            try
+            {
+                var tmp = path + ".tmp";
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+            }
+            catch { }
+            RemoveFolderIfEmptyLocked();
+            return true;
+        }
+    }
+
     /// <summary>Deletes all reports and the prompt bookkeeping, then the folder if it is empty. Returns (deleted, skipped).</summary>
     public (int deleted, int skipped) DeleteAll()
     {
@@ -582,18 +620,24 @@
                     skipped++;
                 }
             }
-            try
-            {
-                // The folder is removed only when empty, so files that could not be deleted, or
-                // that belong to something else, keep it in place.
-                if (!Directory.EnumerateFileSystemEntries(_folder).Any())
-                {
-                    Directory.Delete(_folder);
-                }
-            }
-            catch { }
+            RemoveFolderIfEmptyLocked();
         }
         return (deleted, skipped);
+    }
+
+    /// <summary>Removes the reports folder when nothing is left in it. The caller holds the lock.</summary>
+    private void RemoveFolderIfEmptyLocked()
+    {
+        try
+        {
+            // The folder is removed only when empty, so files that could not be deleted, or
+            // that belong to something else, keep it in place.
+            if (!Directory.EnumerateFileSystemEntries(_folder).Any())
+            {
+                Directory.Delete(_folder);
+            }
+        }
+        catch { }
     }
 
     // ---- Launch prompt bookkeeping ----------------------------------------------
